The tray toolbar is placed next to the notification icon when it loads and again whenever its own size changes, but not when the desktop around it changes. If the resolution changes, a monitor is unplugged or the taskbar takes a different amount of space while the toolbar is open, it keeps a position worked out for the old layout and can end up detached from the icon or off the screen. The open toolbar should move back beside the icon after such changes, without being closed and reopened. A closed toolbar must not keep reacting to them.

The toolbar's position comes from AlignToolbar, which reads the taskbar edge, the icon center and the working area and turns them into a window position. All three inputs belong to the desktop, not to this window. Yet the only triggers are local ones: OnToolbarViewLoaded calls it once, and the render size handler queues it when the window's own size changes. A change in the desktop itself triggers neither, so the position is only as fresh as the last load or resize.

Take a toolbar 400 pixels wide, sitting at Left 1512 on a 1920-pixel-wide display at scale 1. If the display drops to 1366 while it is open and its size stays the same, no handler here runs, so as far as this window is concerned Left is still 1512, past the new right edge. With the new handlers, the same change raises DisplaySettingsChanged, which queues AlignToolbar, and the position is worked out again from the current taskbar, icon and working area. Nothing new has to be calculated; the existing calculation just has to run at the right moment.

One event is not enough. DisplaySettingsChanged covers resolution and monitor changes, but the taskbar can take more or less room with no change to the display mode, and after a mode change the shell may adjust the working area a little later. Windows announces working area changes as a settings change, which SystemEvents reports through UserPreferenceChanged under the Desktop category. Listening to both covers the later adjustment as well as the first notification. Filtering matters because UserPreferenceChanged also fires for things like colors: an event with category Color does nothing, while one with category Desktop queues an alignment.

I considered a timer that polls the taskbar, but that would do work the whole time the toolbar is open for something that rarely happens. Closing the toolbar on a desktop change would be simpler still, but it throws away what the user is doing when the window only needs to move. Reusing AlignToolbar also keeps a single set of placement rules.

The alignment is queued on the window's dispatcher, not run inside the event. I use Background priority instead of the Normal priority of the size-change path, so that pending layout and rendering on this thread go first and the measured window is current. A display change may produce several notifications and therefore several queued alignments. I don't merge them: each computes a position from scratch, so repeating one is harmless and the last one sees the most recent state.

There is one side effect to accept. AlignToolbar starts by calling CloseContextMenuIfAlreadyOpen, so an open header menu goes away when the desktop changes. That is right when the window moves, since the menu would be left behind. The Desktop category also includes things such as a wallpaper change, where the window lands in the same place but the menu still closes. I think that is tolerable for something this infrequent.

Lifetime needs the most care. The SystemEvents events are static, so a forgotten subscription would keep every closed toolbar reachable and keep calling it. The two subscriptions therefore sit beside the mouse hook one in OnToolbarViewLoaded, and OnClosed removes all three. This relies on Loaded running once per window, as the mouse hook subscription already does. An alignment queued just before closing can still run afterwards, but the size-change path already allows that today, so it is not a new situation. For the imports I follow the alias style used for NotifyIcon, which brings in just the three names and avoids clashes with other types. The header comment needs updating too, because it lists when alignment happens and speaks of a single subscription.

A test, probably a manual one given the real taskbar, should open the toolbar, change the resolution and see it return beside the icon, then resize the taskbar by some means that does not click outside the toolbar, since such a click closes it. It should also confirm that a color change queues no alignment and that after closing, neither SystemEvents event still holds a handler from the window.

@@ -1,10 +1,12 @@
 /*
  * Keeps the tray-opened toolbar window placed beside the notification icon and closes it when a
- * click lands elsewhere. On load, and after each render size change, AlignToolbar reads the
- * taskbar edge, icon center and working area. It computes a device-pixel position and converts
+ * click lands elsewhere. On load, after each render size change, and when the display layout or a
+ * desktop setting changes, AlignToolbar reads the taskbar edge, icon center and working area.
+ * It computes a device-pixel position and converts
  * that back to WPF units. Loading also subscribes to a global mouse hook: a mouse-down outside the
  * toolbar, its header context menu, an active child window and the icon closes the child window
- * and then the toolbar, unless an alert window is active. Closing removes that subscription.
+ * and then the toolbar, unless an alert window is active. Closing removes the mouse hook and
+ * system event subscriptions.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 using System.Windows.Interop;
 using System.Windows.Threading;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using SystemEvents = Microsoft.Win32.SystemEvents;
+using UserPreferenceCategory = Microsoft.Win32.UserPreferenceCategory;
+using UserPreferenceChangedEventArgs = Microsoft.Win32.UserPreferenceChangedEventArgs;
 
 using ReactiveUI;
 
@@ -64,9 +69,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Pairs with the subscription in OnToolbarViewLoaded, so later clicks no longer reach
-            // this closed window.
+            // Pairs with the subscriptions in OnToolbarViewLoaded, so later clicks and desktop
+            // changes no longer reach this closed window. The SystemEvents events are static and
+            // would otherwise keep the window alive.
             _mouseHook.MouseDownEvent -= OnMouseDownEvent;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             base.OnClosed(e);
         }
 
@@ -75,6 +83,8 @@
         {
             AlignToolbar();
             this._mouseHook.MouseDownEvent += OnMouseDownEvent;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         // using OnRenderSizeChanged instead of OnContentChanged because in toolbar OnContentChanged is called multiple times
@@ -84,6 +94,28 @@
             // Queued on the dispatcher rather than run inline, so alignment happens after the
             // size-change notification returns.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(AlignToolbar));
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueAlignToolbar();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Working area changes, such as a resized taskbar, are reported as Desktop. They can
+            // also follow a display change once the shell has settled.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                QueueAlignToolbar();
+            }
+        }
+
+        private void QueueAlignToolbar()
+        {
+            // Background priority lets pending layout and rendering finish first, so the window
+            // is measured in its current state.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AlignToolbar));
         }
 
         private void AlignToolbar()
